When a client asks for the PagoPA position states updated since its last request, a single update that cannot be converted makes the whole request fail. The client gets one unexpected-error text and none of the readable updates.

Readable updates should always reach the client. If some cannot be converted, the reply should carry a non-OK outcome saying how many were left out of how many received, which ones by their place in the service's answer, and why, kept short even for many failures. If none can be converted, the client should still get an error reply. Fully readable, empty and failed service answers must behave as now.

ElaboraRichiestaStatoPagoPAUpdate asks the service for the updated outcomes, then goes through resApiPagoPA.RispostaAPI and adds each item, converted with ToRispostaInfoDisposizionePagoPA, to msgRisposta.stati_aggiornati. The loop has no protection of its own. The first conversion that throws leaves the loop and lands in the catch that closes the method.

That catch builds an "Errore imprevisto in" text around the whole exception and hands it to InviaMessaggioRispostaErrore together with preVerifiche.msgRisposta. The msgRisposta being filled is not part of that call, so whatever has already been converted is dropped. Items after the bad one are never even tried.

The cost is out of proportion to the cause. If a client repeats the request from the same date, the same unreadable update probably comes back, and every readable one stays blocked behind it. The text also does not say which item is at fault, so whoever reads it has to work that out from a stack trace.

The cure belongs inside the loop: each update gets its own try, a success goes into the list, and a failure is recorded while the loop goes on. The conversion happens before Add is called, so a throwing conversion cannot leave a half-filled entry in the list. I prefer this to hardening the conversion itself, because that would have to guess every malformed value, whereas the loop only needs to know that one item did not make it.

Skipping the bad ones quietly would be worse than the present behaviour. A client that reads an OK outcome may move its last-request date forward, and the skipped update would then be lost for good. So a partial result must not carry an OK outcome. The method already has a way to say this: when the service call fails, it sends an OK message whose msgRisposta.Esito holds the failure. I use the same channel for partial results, with the readable updates in the list beside it.

I also consider putting a placeholder entry in stati_aggiornati for each unreadable update, with an error outcome of its own. I decide against it. A client that walks the list without checking each entry could take a placeholder for a real state, and there may be no reliable identifier to put in it. Keeping the list to genuine updates and the trouble in Esito is the safer split.

When nothing at all can be converted, there is nothing worth delivering, so the client keeps getting an error reply through InviaMessaggioRispostaErrore, as it does now. Only the text differs: it becomes the summary of what is left out. This applies only when at least one update arrives. An empty answer has zero received and zero left out, so it still goes out with an OK outcome and an empty list.

For the text I identify an update by its place in the answer, counted from one. That works even when the item is null or its own fields are the broken part. Failures with the same exception type and message are grouped into one reason with its positions, because a service that starts writing a date differently would otherwise repeat one sentence for every item. Messages that quote the offending value still differ from each other, so the number of reasons needs a ceiling as well. I show at most five reasons and ten positions for each, and state how many more there are.

Take three updates where the second conversion throws a FormatException with the message "Data non valida". Under the present lines the first is converted, the second ends the loop, the third is never looked at, and the client receives only the unexpected-error text. Under the new lines stati_aggiornati holds the first and the third, and Esito is an error reading "Aggiornamenti non elaborati: 1 su 3. FormatException: Data non valida (posizioni 2)".

Now take twenty updates where the first twelve fail with that same message. At present nothing is delivered, because the very first one stops everything. With the change eight updates are delivered and the text reads "Aggiornamenti non elaborati: 12 su 20. FormatException: Data non valida (posizioni 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e altre 2)". The headline keeps the exact total even though the list of positions is cut.

The OK outcome is now assigned near the top of the try, before the request is built. I move the decision to after the loop, since only then is it known whether anything is left out. The branch for a failed service call assigns its own outcome and returns, so it does not depend on the early value. If RispostaAPI itself is null, the foreach still throws outside the inner try and reaches the closing catch, so that case keeps its present error.

One thing is given up: the per-update text has the exception's type and message but not its stack. For a bad value in the service's data the position and message are more useful, and a stack for each failed item would swell the reply. The closing catch still reports the full exception for everything else, such as a failure while building the request or sending the reply.

The bookkeeping goes into two small private nested classes, one for a reason and its positions and one for the counts and the text, so the method reads as convert, decide, send. The method's signature stays as it is, and the parameterless construction of CGestoreComunicazioni used across the program and its tests is not touched. What I still have to check is how clients treat a non-OK Esito that comes with a non-empty list; one that ignores the list is no worse off than today, when it gets no updates at all.

Tests should pin four cases: all readable gives an OK outcome and the full list; none received gives an OK outcome and an empty list; a mix gives the readable ones in their original order with an error outcome naming the right positions; all unreadable gives an error reply. The limits deserve their own checks at ten and eleven positions and at five and six reasons, since the "e altre" and "altri motivi" parts must appear only beyond the ceiling.

@@ -13,6 +13,11 @@
     public partial class CGestoreComunicazioni : IDisposable
     {
         public delegate void VoipConnectionStateHandler(object sender, EnumStatoVoip statoVoip);
+
+        // Limits of the text that describes the PagoPA updates left out of a reply: beyond them
+        // only the number of the remaining ones is given.
+        private const int MaxMotiviScartoPagoPA = 5;
+        private const int MaxPosizioniPerMotivoScartoPagoPA = 10;
 
         // ----------------------
 #if false // Left out: an older form of InvioStatoPagoPA (ElaboraRichiestaStatoPagoPA is the one dispatched) whose flows
@@ -175,6 +180,14 @@
 #endif
 
         // ----------------------
+        /// <summary>
+        /// Returns the positions whose state changed since the date given by the client.
+        /// Updates that cannot be converted do not stop the others:
+        /// - all converted (or none received): OK outcome and the full list;
+        /// - some not converted: the converted ones in the list, and an error outcome in
+        ///   msgRisposta.Esito that tells which ones are missing and why;
+        /// - none converted: error reply.
+        /// </summary>
         public async Task ElaboraRichiestaStatoPagoPAUpdate<TRichiesta, TRisposta>(CMessaggioNamedPipesBase pMessaggio, CDatiClient pClientData)
             where TRichiesta : CMessaggioRichiestaStatoPagoPAUpdate, new()
             where TRisposta : CMessaggioRispostaStatoPagoPAUpdate, new()
@@ -192,7 +205,8 @@
             {
                 var apiPagoPA = CApiServerFactory.getPagoPAApiHelper(pMessaggio.UsaAmbienteTest);
 
-                msgRisposta.Esito = new CEsitoOperazione(EsitoOperazioneEnum.OK);
+                // The outcome of the reply is decided after the conversion, from what is collected here.
+                var scarti = new CScartiAggiornamentiPagoPA();
 
                 var req = new TLauncher.API.moduli.pago_pa.richieste.CReqEsitiAggiornati
                 {
@@ -205,7 +219,8 @@
                                                                     req, CancellationToken.None);
 
                 // An API failure is still sent as an OK message; the failure is carried in
-                // msgRisposta.Esito with an empty update list.
+                // msgRisposta.Esito with an empty update list. A partial conversion uses the same
+                // channel further down, but with the converted updates in the list.
                 if (!resApiPagoPA.Esito.IsOk)
                 {
                     msgRisposta.Esito = resApiPagoPA.Esito;
@@ -216,16 +231,132 @@
                 // elaborazione risposta
                 foreach (var item in resApiPagoPA.RispostaAPI)
                 {
-                    msgRisposta.stati_aggiornati.Add(item.ToRispostaInfoDisposizionePagoPA());
-                }
+                    scarti.RegistraRicevuto();
+
+                    // Each update is converted on its own, so an unreadable one does not take the
+                    // others away from the client.
+                    try
+                    {
+                        msgRisposta.stati_aggiornati.Add(item.ToRispostaInfoDisposizionePagoPA());
+                    }
+                    catch (Exception ex)
+                    {
+                        scarti.RegistraScarto(ex);
+                    }
+                }
+
+                // With nothing to deliver the client gets a plain error reply.
+                if (scarti.TuttiScartati)
+                {
+                    InviaMessaggioRispostaErrore(preVerifiche.msgRisposta, pClientData, scarti.CreaMessaggio());
+                    return;
+                }
+
+                // A partial result is never reported as OK: the client must be able to tell that
+                // some updates are still missing before it moves its last request date forward.
+                msgRisposta.Esito = scarti.CreaEsito();
 
                 InviaMessaggioRispostaOK(preVerifiche.msgRisposta, pClientData, msgRisposta);
                 // --------------------------------------
             }
             catch (Exception ex)
             {
+                // Failures of a single update are collected in the loop and do not get here.
                 var errore = $"Errore imprevisto in '{TLauncher.varie.CUtility.GetFunzioneChiamante("ElaboraRichiestaStatoPagoPAUpdate")}' - '{ex}'";
                 InviaMessaggioRispostaErrore(preVerifiche.msgRisposta, pClientData, errore);
+            }
+        }
+
+        // ----------------------
+        /// <summary>
+        /// One reason for which updates were left out, with the positions of those updates.
+        /// </summary>
+        private sealed class CMotivoScartoPagoPA
+        {
+            private readonly List<int> _posizioni = new List<int>();
+
+            public CMotivoScartoPagoPA(string pDescrizione)
+            {
+                Descrizione = pDescrizione;
+            }
+
+            public string Descrizione { get; }
+
+            public void AggiungiPosizione(int pPosizione)
+            {
+                _posizioni.Add(pPosizione);
+            }
+
+            public string CreaTesto()
+            {
+                var elenco = string.Join(", ", _posizioni.Take(MaxPosizioniPerMotivoScartoPagoPA));
+                var altre = _posizioni.Count - MaxPosizioniPerMotivoScartoPagoPA;
+
+                return altre > 0
+                    ? $"{Descrizione} (posizioni {elenco} e altre {altre})"
+                    : $"{Descrizione} (posizioni {elenco})";
+            }
+        }
+
+        // ----------------------
+        /// <summary>
+        /// Counts the updates received from the service and collects those that could not be
+        /// converted, grouped by reason.
+        /// </summary>
+        private sealed class CScartiAggiornamentiPagoPA
+        {
+            // One entry per distinct reason, in the order in which the reasons first appear.
+            private readonly List<CMotivoScartoPagoPA> _motivi = new List<CMotivoScartoPagoPA>();
+
+            private int _ricevuti;
+            private int _scartati;
+
+            // False when nothing was received: an empty answer is a good answer.
+            public bool TuttiScartati => _scartati > 0 && _scartati == _ricevuti;
+
+            public void RegistraRicevuto()
+            {
+                _ricevuti++;
+            }
+
+            // Refers to the last update received. Its position in the answer, counted from 1, is
+            // used because the content of an unreadable update cannot be relied on.
+            public void RegistraScarto(Exception pEccezione)
+            {
+                _scartati++;
+
+                var descrizione = $"{pEccezione.GetType().Name}: {pEccezione.Message}";
+                var motivo = _motivi.FirstOrDefault(m => m.Descrizione == descrizione);
+                if (motivo == null)
+                {
+                    motivo = new CMotivoScartoPagoPA(descrizione);
+                    _motivi.Add(motivo);
+                }
+
+                motivo.AggiungiPosizione(_ricevuti);
+            }
+
+            public string CreaMessaggio()
+            {
+                var dettagli = _motivi.Take(MaxMotiviScartoPagoPA).Select(m => m.CreaTesto()).ToList();
+
+                var altriMotivi = _motivi.Count - MaxMotiviScartoPagoPA;
+                if (altriMotivi > 0)
+                {
+                    dettagli.Add($"altri motivi: {altriMotivi}");
+                }
+
+                return $"Aggiornamenti non elaborati: {_scartati} su {_ricevuti}. {string.Join("; ", dettagli)}";
+            }
+
+            public CEsitoOperazione CreaEsito()
+            {
+                if (_scartati == 0)
+                {
+                    return new CEsitoOperazione(EsitoOperazioneEnum.OK);
+                }
+
+                return new CEsitoOperazione(EsitoOperazioneEnum.Errore, msg: CreaMessaggio());
             }
         }
     }
